Changing an element of the point or force array read from an SDK stroke silently alters the underlying ink data. Callers should be free to modify the arrays they receive without affecting the stroke; code that relied on writing through them will no longer change it.

Both array getters hand out exactly what the base stroke returns, and their own comments admit it: a write to an element goes straight into the base stroke's array. The properties have no setter, so they look read-only, yet a caller who scales or shifts the points for its own display rewrites the captured ink. The damage also travels. StrokeList builds a new Stroke around the underlying base stroke each time it is indexed or copied to a collection, so two wrappers can share one base stroke, and a change made through one probably appears in the other.

Take a base stroke whose first point is (10, 20). With the present getter, setting X of element 0 in the returned array to 0 makes the next read give (0, 20). With a copy, the caller's array holds (0, 20) and the next read still gives (10, 20). Forces behaves the same way: overwriting a first byte of 120 with 0 currently sticks, and afterwards the next read gives 120 again.

I clone inside each getter rather than keeping a private copy in the wrapper. A stored copy would go stale if the base stroke changed, and it would still be one shared array that a caller could spoil for the next reader. A shallow Clone is enough because PointF and Byte are value types. If the base stroke returns null for either array, the getter returns null today, and I keep that rather than let Clone throw. Each getter reads the base property once, into a local, so the check and the copy see the same array.

The cost is one allocation per read, so a loop that indexes the property on every iteration copies the whole array each time; such callers should hold the array in a local, and that still has to be checked. Two reads also no longer return the same reference. A test should pin down that writing to either returned array leaves a second read unchanged, that contents and length match the base array, and that null stays null.

@@ -66,9 +66,14 @@
 		{
 			get
 			{
-				// The base array is returned as is, so writes to its elements go straight to the
-				// base stroke's array.
-				return BaseStroke.Points;
+				// Each read returns a fresh copy, so writes to its elements never reach the base
+				// stroke's array. PointF is a value type, so a shallow clone is enough.
+				PointF[] points = BaseStroke.Points;
+				if (points == null)
+				{
+					return null;
+				}
+				return (PointF[])points.Clone();
 			}
 		}
 
@@ -76,8 +81,13 @@
 		{
 			get
 			{
-				// Same as Points: the caller gets the base byte array itself.
-				return BaseStroke.Forces;
+				// Same as Points: the caller gets a copy, not the base byte array itself.
+				Byte[] forces = BaseStroke.Forces;
+				if (forces == null)
+				{
+					return null;
+				}
+				return (Byte[])forces.Clone();
 			}
 		}
 
